When stored incoming-changes conflicts are loaded and a revision of one of them can no longer be found, that conflict is left out of the result with only a log warning, yet it normally stays in the workspace's stored file. Every later load trips over it again, and the file keeps claiming a pending conflict that nobody can see or resolve. Loading should also clear such conflicts from the stored file. Code that loads conflicts should be able to learn which ones were discarded and which revisions were missing. Existing callers must keep compiling, and the stored format must not change.

Loading stored conflicts can lose them in two ways, and the two are treated differently. FromSerialization skips a conflict when its base, source or destination revision is null, and NotLoadedFileConflicts.Filter then takes out conflicts whose items are not loaded. Only the second kind reliably reaches the file: Load returns early whenever Filter answers false, and nothing in that early return knows that a conflict was skipped a moment before.

The cause is that the skip is a bare continue. FromSerialization hands back only the list of rebuilt conflicts, so by the time Load decides whether to rewrite the file, the fact that something was discarded survives only as a log warning. The summary on Load admits this: dropped conflicts disappear from the file only when filtering happens to remove something too.

This matters because the stored file is more than a cache. The program asks HasConflicts when it checks for incoming changes, and the command that undoes a file conflict calls RemoveFileConflict per item. A conflict that Load never returns is probably never offered to the user, so nobody asks for its removal. Once the conflicts the user can see are dealt with, the stale record probably keeps the workspace looking busy until another load happens to sweep it out.

Take one mount with two stored conflicts. The first, /src/a.cs, has revisions 10, 11 and 12 as base, source and destination; the second, /src/b.cs, has 20, 21 and 22. The lookup returns everything except 21, and both items are loaded. Today FromSerialization yields only a.cs, Filter finds nothing to remove and returns false, and Load returns a.cs while the file still holds both records. The next load requests the same revisions and warns again about b.cs.

With the new lines the rebuilt list is the same, but a discard record for b.cs comes out alongside it, with 21 as its only missing revision id. Load sees that Filter returned false but that the discarded count is 1, so it carries on past the early return and saves the survivors. The file then holds a.cs alone, and the next load has nothing left to warn about.

The second example is a mount with a single conflict whose revisions 30, 31 and 32 are all absent, which is what an unknown mount produces because the lookup returns an empty dictionary. FromSerialization adds the mount with an empty conflict list. As the present summary says, Filter removes such a mount because it is empty, so Load already ends up deleting the file today. That result stays the same; what is new is that the caller can learn that 30, 31 and 32 were missing. So losing a whole mount this way is not a new risk, and the partial case simply comes into line with it.

I consider having Load compare the number of stored records with the number of rebuilt ones. That would be enough to decide on a rewrite, but it throws away the path and the revision ids at the one point where they are known. Once the record leaves the file, the log would be the only trace of it. Since the file is now cleaned, giving the caller a proper account of what went is part of doing it responsibly, and the same list then drives the decision to save.

I also consider keeping stale records in the file with a flag on them. That changes the stored JSON, which existing workspaces rest on, and every reader of the file would have to honour the flag. Saving through the existing Save path writes the same record shape as before, only with fewer entries.

The report is a small class, DiscardedFileConflict, with the mount, item id, path and missing revision ids. The ids are listed in base, source, destination order, one per missing side, so an id shared by two sides appears twice. I build it from the three null checks rather than from failed dictionary lookups, because the existing condition tests for null. An implementation of the lookup that maps an id to null is therefore still treated as a discard, exactly as it is now.

For compatibility, both FromSerialization and Load keep their three-argument forms, which delegate to new forms with an out parameter. The callers that use Load today compile unchanged and receive the same conflict list as before. The difference they get is the one wanted: the file may be rewritten in a case where it was left alone. It follows that Load can now fail on a file write in that case too, where earlier it would only have read.

Filter has to run unconditionally, even when something was already discarded, because it alters the list that is about to be returned. I therefore store its answer in a local first and only then combine it with the discarded count. Folding both into one short-circuited condition with the count first would skip the filtering in exactly the case I am fixing and return conflicts for items that are not loaded.

An empty marker file must survive a load. It reads as no records, so nothing is discarded, and provided Filter reports no change for an empty list, as it must already do for the marker to survive today, the early return still applies. A null list passed to FromSerialization still returns an empty result, and the discarded list is assigned before that guard so it comes back empty rather than unset.

Removing records for good puts more weight on the lookup's answer. An id absent from the dictionary now means the conflict leaves the file even when the rest of its mount is fine, so a lookup that swallowed a connection failure and returned half an answer would cost the user real conflicts. I spell that out on IRetrieveRevisionInfos: a failed request should throw. Whether the server call behind RetrieveRevisionInfos always does so still has to be checked, since the comment on it says that null entries in the reply are skipped.

Tests can use a fake IRetrieveRevisionInfos that leaves out chosen ids. One should pin the a.cs and b.cs case: a single conflict returned, a single discard carrying 21, and a.cs alone in the file afterwards. Another should cover a conflict with several missing sides and check the order of the ids. A third should load with every revision present and confirm that the discarded list is empty and the file is untouched. Conflicts removed because their items are not loaded are deliberately not in the report, and a test should fix that too, so the meaning of a discard stays narrow.

@@ -3,7 +3,8 @@
  * per-workspace file, and treats that same file's existence as the in-progress marker. Progress
  * creates and deletes the marker. FileConflicts turns FileConflictsPerMount into plain records
  * keyed by mount id string and revision ids, then saves them. Load rebuilds those records by
- * fetching the revision infos again and removes conflicts whose items are no longer loaded.
+ * fetching the revision infos again and removes, from its result and from the file, the conflicts
+ * whose revisions cannot be found and the conflicts whose items are no longer loaded.
  * Because the marker and the data share one path, emptying the conflicts deletes the file and so
  * also ends the in-progress state.
  */
@@ -123,8 +124,27 @@
             }
 
             /// <summary>
+            /// Describes a stored conflict that could not be rebuilt because some of its revisions
+            /// were not found. It is only handed to callers and never written to the file.
+            /// </summary>
+            public class DiscardedFileConflict
+            {
+                public MountPointId MountId;
+                public long ItemId;
+                public string Path;
+
+                /// <summary>
+                /// One id per missing side, in base, source, destination order. An id shared by
+                /// two sides appears twice.
+                /// </summary>
+                public List<long> MissingRevIds;
+            }
+
+            /// <summary>
             /// Returns revision infos keyed by revision id; any id it cannot resolve is simply
-            /// absent, and FromSerialization treats that as a reason to discard the conflict.
+            /// absent. FromSerialization treats that as a reason to discard the conflict, and Load
+            /// then removes it from the stored file for good. A request that fails should
+            /// therefore throw instead of returning a partial answer.
             /// </summary>
             public interface IRetrieveRevisionInfos
             {
@@ -137,7 +157,8 @@
                 /// <summary>
                 /// Resolves the mount to its repository and asks that repository's server for every
                 /// requested revision in one call. An unknown mount yields an empty dictionary, so
-                /// every conflict of that mount is discarded on load. Null entries in the reply are
+                /// every conflict of that mount is discarded on load and removed from the stored
+                /// file. Null entries in the reply are
                 /// skipped, and an id requested twice ends up as a single key.
                 /// </summary>
                 Dictionary<long, RevisionInfo> IRetrieveRevisionInfos.Get(
@@ -221,17 +242,35 @@
                 }
 
                 /// <summary>
-                /// Rebuilds the conflicts mount by mount, fetching all the revision infos a mount
-                /// needs in one batch. A null input yields an empty list. A conflict with any of
-                /// its three revisions missing is skipped with a warning. The mount entry is added
-                /// before its conflicts, so a mount whose conflicts were all skipped still appears,
-                /// with an empty list.
+                /// Rebuilds the conflicts for callers that do not need to know which ones were
+                /// discarded.
                 /// </summary>
                 public static List<FileConflictsPerMount> FromSerialization(
                     WorkspaceInfo wkInfo,
                     List<SerializableFileConflictsPerMount> allConflicts,
                     IRetrieveRevisionInfos retrieveRevInfos)
                 {
+                    List<DiscardedFileConflict> discardedConflicts;
+
+                    return FromSerialization(
+                        wkInfo, allConflicts, retrieveRevInfos, out discardedConflicts);
+                }
+
+                /// <summary>
+                /// Rebuilds the conflicts mount by mount, fetching all the revision infos a mount
+                /// needs in one batch. A null input yields empty lists. A conflict with any of
+                /// its three revisions missing is skipped with a warning and added to
+                /// discardedConflicts. The mount entry is added before its conflicts, so a mount
+                /// whose conflicts were all skipped still appears, with an empty list.
+                /// </summary>
+                public static List<FileConflictsPerMount> FromSerialization(
+                    WorkspaceInfo wkInfo,
+                    List<SerializableFileConflictsPerMount> allConflicts,
+                    IRetrieveRevisionInfos retrieveRevInfos,
+                    out List<DiscardedFileConflict> discardedConflicts)
+                {
+                    discardedConflicts = new List<DiscardedFileConflict>();
+
                     List<FileConflictsPerMount> result = new List<FileConflictsPerMount>();
 
                     if (allConflicts == null)
@@ -268,7 +307,12 @@
                                 conflict.DestinationRevId, cachedRevInfos, conflict.Path, "dst");
 
                             if (baseRev == null || srcRev == null || dstRev == null)
+                            {
+                                discardedConflicts.Add(BuildDiscardedConflict(
+                                    fileConflictsForMount.MountId,
+                                    conflict, baseRev, srcRev, dstRev));
                                 continue;
+                            }
 
                             // The first DiffChanged carries the source revision and the second
                             // carries the destination revision. Both get the base revision and the
@@ -313,6 +357,34 @@
                 }
 
                 /// <summary>
+                /// Records the stored id of every side whose revision info is null.
+                /// </summary>
+                static DiscardedFileConflict BuildDiscardedConflict(
+                    MountPointId mountId,
+                    SerializableFileConflict conflict,
+                    RevisionInfo baseRev,
+                    RevisionInfo srcRev,
+                    RevisionInfo dstRev)
+                {
+                    DiscardedFileConflict result = new DiscardedFileConflict();
+                    result.MountId = mountId;
+                    result.ItemId = conflict.ItemId;
+                    result.Path = conflict.Path;
+                    result.MissingRevIds = new List<long>();
+
+                    if (baseRev == null)
+                        result.MissingRevIds.Add(conflict.BaseRevId);
+
+                    if (srcRev == null)
+                        result.MissingRevIds.Add(conflict.SourceRevId);
+
+                    if (dstRev == null)
+                        result.MissingRevIds.Add(conflict.DestinationRevId);
+
+                    return result;
+                }
+
+                /// <summary>
                 /// When the id is absent from the batch result, it logs which side (base, src or
                 /// dst) and which path was missing, then returns null.
                 /// </summary>
@@ -334,27 +406,48 @@
             }
 
             /// <summary>
-            /// Reads and rebuilds the stored conflicts, then removes those whose items are not
-            /// loaded. The file is rewritten only when filtering removed something: if nothing is
-            /// left, CleanAll deletes it and the in-progress state ends; otherwise only the
-            /// surviving conflicts are saved. Conflicts dropped for missing revisions leave the
-            /// file unchanged on their own. They disappear from it only when filtering also removed
-            /// something, for example a mount whose conflicts were all dropped, which Filter
-            /// removes because it is empty.
+            /// Loads the conflicts for callers that do not need to know which ones were discarded.
+            /// The stored file is cleaned in the same way as in the other overload.
             /// </summary>
             public static List<FileConflictsPerMount> Load(
                 WorkspaceInfo wkInfo,
                 IRetrieveRevisionInfos retrieveRevInfos,
                 IWorkspaceTreeHandler wkTreeHandler)
             {
+                List<DiscardedFileConflict> discardedConflicts;
+
+                return Load(
+                    wkInfo, retrieveRevInfos, wkTreeHandler, out discardedConflicts);
+            }
+
+            /// <summary>
+            /// Reads and rebuilds the stored conflicts, then removes those whose items are not
+            /// loaded. The file is rewritten only when a conflict was discarded for missing
+            /// revisions or filtering removed something: if nothing is left, CleanAll deletes it
+            /// and the in-progress state ends; otherwise only the surviving conflicts are saved.
+            /// A mount whose conflicts were all discarded is removed by Filter because it is empty.
+            /// discardedConflicts lists only the conflicts with missing revisions, not the ones
+            /// removed because their items are not loaded.
+            /// </summary>
+            public static List<FileConflictsPerMount> Load(
+                WorkspaceInfo wkInfo,
+                IRetrieveRevisionInfos retrieveRevInfos,
+                IWorkspaceTreeHandler wkTreeHandler,
+                out List<DiscardedFileConflict> discardedConflicts)
+            {
                 List<FileConflictsPerMount> allConflicts =
                     FileConflicts.Convert.FromSerialization(
                         wkInfo,
                         ReadFromFile(GetFilePath(wkInfo)),
-                        retrieveRevInfos);
-
-                if (!NotLoadedFileConflicts.Filter(
-                        wkInfo, allConflicts, wkTreeHandler))
+                        retrieveRevInfos,
+                        out discardedConflicts);
+
+                // Filter changes allConflicts, so it must run even when the discarded conflicts
+                // already force the file to be rewritten.
+                bool bAnyFiltered = NotLoadedFileConflicts.Filter(
+                    wkInfo, allConflicts, wkTreeHandler);
+
+                if (!bAnyFiltered && discardedConflicts.Count == 0)
                     return allConflicts;
 
                 if (allConflicts.Count == 0)
